The hint-video dialog spells out each of its three event names once when it subscribes and again when it unsubscribes, in two separate methods. A rename or typo in one place would compile and could leave a destroyed dialog still subscribed. Give each name one definition and make the two sides easy to compare. The dialog must behave exactly as it does now.

Show registers three handlers on Reg.EventDispatcher, for "hintVideoRewarded", "hintVideoLoaded" and "hintVideoClosed", and OnDestroy takes the same three off again. The two lists have to agree on the event name, the type argument and the handler, yet they sit in different methods and every name is a bare string typed twice. The compiler checks that the handler fits the type argument, but it has no opinion on the string. The lists agree today, so this is not a live bug. It is a duplication that only careful reading keeps correct.

The failure it invites is a quiet one. Suppose someone changes "hintVideoClosed" in Show to follow a renamed event and overlooks OnDestroy. Under the present lines the dialog subscribes under the new name and asks to remove a listener under the old one, so OnHintVideoClosed probably stays registered on an object that is gone, and the next ad close reaches it. With a single constant behind both calls, the same rename is made once and both sides follow it.

I want the names as private constants beside the isRewarded field, and the two lists in a pair of small methods placed next to each other, AddHintVideoListeners and RemoveHintVideoListeners. Constants alone would settle the spelling, but a fourth event could still be added in Show and forgotten in OnDestroy. Having the pair together makes a missing line obvious. I also considered one method with a bool that chooses between adding and removing, but it needs both lists inside it anyway and reads worse at the call site. A table of names and handlers does not fit well either, because the rewarded event uses AppEvent<string> while the other two use plain AppEvent.

Timing must not move. Show still subscribes after the star area is filled in and before the comment about the ad not being ready, and OnDestroy still calls StopVideoButtonAnim first and removes the listeners afterwards. The order within each list stays rewarded, loaded, closed. The string values also stay as they are, since whatever raises these events probably uses the same literals, and I leave that side alone. The constants are private, so nothing outside the class can come to depend on them. GameController opens the dialog by name with a MoreSolutionDialog2Context, and that is untouched.

For a concrete case, a dialog opened for level 12 with 2 stars registers OnHintVideoReward under "hintVideoRewarded" in Show and removes it under the same text in OnDestroy. After the change both calls receive HintVideoRewardedEvent, which holds that same text, so the dispatcher gets identical arguments. A useful test would open the dialog, raise each of the three events and see its handler respond, then destroy the dialog and check that raising them no longer reaches it. That pins the symmetry itself and not the way the code is arranged.

@@ -55,6 +55,11 @@
     [SerializeField]
     public Button continueBtn = null;
 
+    // Names of the hint-video events on Reg.EventDispatcher, shared by subscribing and unsubscribing.
+    private const string HintVideoRewardedEvent = "hintVideoRewarded";
+    private const string HintVideoLoadedEvent = "hintVideoLoaded";
+    private const string HintVideoClosedEvent = "hintVideoClosed";
+
     private bool isRewarded = false;
     private Sequence sequence = null;
 
@@ -69,9 +74,7 @@
         this.starArea.gameObject.SetActive(this.dialogContext.StarCount > 0);
         this.starArea.SetStarCount(this.dialogContext.StarCount, null, false);
 
-        Reg.EventDispatcher.AddEventListener<AppEvent<string>>("hintVideoRewarded", OnHintVideoReward);
-        Reg.EventDispatcher.AddEventListener<AppEvent>("hintVideoLoaded", OnHintVideoLoaded);
-        Reg.EventDispatcher.AddEventListener<AppEvent>("hintVideoClosed", OnHintVideoClosed);
+        AddHintVideoListeners();
 
         // If the ad is not ready yet, the button stays disabled and shows the loading image until
         // hintVideoLoaded fires.
@@ -87,9 +90,24 @@
     void OnDestroy()
     {
         StopVideoButtonAnim();
-        Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("hintVideoRewarded", OnHintVideoReward);
-        Reg.EventDispatcher.RemoveEventListener<AppEvent>("hintVideoLoaded", OnHintVideoLoaded);
-        Reg.EventDispatcher.RemoveEventListener<AppEvent>("hintVideoClosed", OnHintVideoClosed);
+        RemoveHintVideoListeners();
+    }
+
+    /// <summary>
+    /// Every listener added here must have its match in RemoveHintVideoListeners.
+    /// </summary>
+    private void AddHintVideoListeners()
+    {
+        Reg.EventDispatcher.AddEventListener<AppEvent<string>>(HintVideoRewardedEvent, OnHintVideoReward);
+        Reg.EventDispatcher.AddEventListener<AppEvent>(HintVideoLoadedEvent, OnHintVideoLoaded);
+        Reg.EventDispatcher.AddEventListener<AppEvent>(HintVideoClosedEvent, OnHintVideoClosed);
+    }
+
+    private void RemoveHintVideoListeners()
+    {
+        Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>(HintVideoRewardedEvent, OnHintVideoReward);
+        Reg.EventDispatcher.RemoveEventListener<AppEvent>(HintVideoLoadedEvent, OnHintVideoLoaded);
+        Reg.EventDispatcher.RemoveEventListener<AppEvent>(HintVideoClosedEvent, OnHintVideoClosed);
     }
 
     public override bool Closable()
